The pairs game trusts every tile it is told about. Revealing the tile that is already face up counts as a match with itself, which takes it off the board and leaves its partner alone. A tile whose pair is already found can still enter a new comparison before it is gone, and a tile that is no longer on the board can complete the game again. Reveals of the held tile, of matched tiles and of tiles from a cleared board should be ignored, and so should removals of tiles not on the board. Ordinary play must stay as it is.

OpenTile keeps the first revealed tile in firstOpenTile and, when another arrives, compares the two sprites. The method never asks whether the incoming tile is a sensible second choice. RemoveTile is just as trusting: it takes whatever it is given, calls tiles.Remove without looking at the result, destroys the game object, and then completes the game if the list has fewer than one entry. Both are public and both are called from MemoryTile with the tile itself, so the board relies entirely on tiles reporting at the right moments.

The clearest failure is the same tile twice. Take a board of four tiles, A1, A2, B1 and B2. The first OpenTile(A1) finds firstOpenTile null and stores A1. A second OpenTile(A1) compares A1's sprite with A1's sprite, which is always equal, so the match branch calls Destroy on A1 through both variables. Once A1 comes back through RemoveTile the list holds three tiles, and A2 has no partner left. Matching B1 with B2 then leaves one tile, and the list cannot reach zero by honest play.

With the new check, the second OpenTile(A1) returns before any comparison. A1 stays in firstOpenTile, the list still holds four tiles, and a later OpenTile(A2) makes the proper match. Ignoring the call seems better than treating it as a wrong guess, because the player has not chosen a second tile yet. MemoryTile may already refuse a tap on a face-up tile, and I still have to check that, but the rule that a pair needs two different tiles belongs where the pair is judged.

The second gap is the time between a match and the removal. OpenTile calls Destroy on the tile, and the tile reports back through game.RemoveTile(this), so finding the pair and leaving the list are separate steps. There is probably a short animation between them. During that time a matched tile is still in tiles and nothing marks it as spent. If it is revealed again it can become firstOpenTile, and the next honest tile is then compared against something that is on its way out. Revealing both halves again would count as the same match twice.

Membership in tiles cannot tell these apart, since a matched tile is still a member. I considered taking the pair out of tiles at the moment of the match, but the completion check in RemoveTile depends on that list becoming empty when the last tile has gone, so this would move the end of the game ahead of the tiles' departure. A separate matchedTiles list keeps the timing where it is. A List is enough here, because it only ever holds the pairs currently leaving, and it matches how tiles is kept.

The order inside the match branch matters. Both tiles have to go into matchedTiles before either Destroy call, because I do not want to assume that Destroy always waits before calling RemoveTile. If it reports back at once, RemoveTile takes the entry out again and nothing stale remains. Adding the entries afterwards would leave tiles in matchedTiles that had already gone. The two Destroy calls and the reset of firstOpenTile keep their present order.

RemoveTile needs the other half of the protection. Suppose the last tile is reported twice. The first call empties the list and completes the game. Today the second call finds nothing to remove, but tiles.Count is still 0, so Complete runs a second time. Under the new lines tiles.Remove returns false on the second call and the method returns, so one finished board completes once. A first call for a tile on the board still removes it, destroys its game object and checks the count as before.

I also want the membership test to come before tile.gameObject is read. If the board has been cleared and the tile object has really been destroyed, asking Unity for its gameObject throws. With the removal result tested first, a late report from an old tile simply ends there. One consequence is that RemoveTile no longer destroys the object of a tile that was never on the board. That looks right to me, since tiles being cleared are already passed to Destroy in the loop just before tiles.Clear().

Clearing the board has to reset the new state as well. Next to tiles.Clear() I clear matchedTiles and set firstOpenTile to null before base.Next() runs. Unity's null comparison already makes a destroyed firstOpenTile look empty, but Destroy only takes effect at the end of the frame, so until then the old tile would still be held. Resetting it explicitly means that no choice crosses from one board to the next, whatever base.Next() does in that same frame.

The three reasons to refuse a reveal sit together in a small private check, CanOpen, which OpenTile asks first. Folding them into one condition would work, but each has its own cause and deserves its own comment: the held tile, a matched tile, and a tile that is not in tiles. When nothing is held, firstOpenTile is null and a live tile does not equal it, so an ordinary first reveal passes all three. An ordinary second reveal passes them too and reaches the sprite comparison.

Nothing changes for the existing callers in normal use. The scene still sets tile, tileScale and tileBackgrouds, and MemoryTile still calls the same two methods with the same argument. The header comment says that RemoveTile completes the game once the list is empty, which becomes incomplete when some removals are ignored, so it should describe the new rule along with the reveals that are passed over.

A test should open one tile twice and check that it stays held, that no tile leaves the board, and that its real partner still matches afterwards. Another should match a pair, reveal one of the two again before it is removed, and check that the next pair is judged on its own. A third should report the last tile twice and expect a single completion. Finally, clearing a board with one tile open and then passing that old tile to both methods should leave the next board untouched.

@@ -2,7 +2,9 @@
  * Runs the pairs memory game. NewGame raises the level, derives an even tile count and places
  * copies of the tile template on random cells of a centred grid, one sprite per consecutive pair.
  * OpenTile holds the first revealed tile and compares the next by sprite, removing both on a match
- * and flipping both back otherwise. RemoveTile completes the game once the list is empty.
+ * and flipping both back otherwise. It ignores the held tile itself, tiles that are already
+ * matched and tiles of a cleared board. RemoveTile completes the game once the last tile has left
+ * the list, and ignores any tile that is not in it.
  */
 using UnityEngine;
 using DG.Tweening ;
@@ -22,6 +24,10 @@
 
         private List<MemoryTile> tiles = new List<MemoryTile>();
 
+        // Tiles whose pair is found but which have not come back through RemoveTile yet. They are
+        // still in tiles, but must not take part in another comparison.
+        private List<MemoryTile> matchedTiles = new List<MemoryTile>();
+
         private int currentLevel ;
         private MemoryAssets _assets ;
 
@@ -38,18 +44,37 @@
         }
 
 
+        /// <summary>
+        /// Takes a tile off the board and completes the game when it was the last one. A tile that
+        /// is not on the board is ignored, so one board completes only once.
+        /// </summary>
         public void RemoveTile(MemoryTile tile)
         {
-            GameObject tileGO = tile.gameObject;
-            tiles.Remove(tile);
-            Destroy(tileGO);
+            // Checked before the game object is touched: a tile of a cleared board may already be
+            // destroyed, and reading its gameObject would throw.
+            if (!tiles.Remove(tile))
+            {
+                return;
+            }
+
+            matchedTiles.Remove(tile);
+            Destroy(tile.gameObject);
             if (tiles.Count < 1) {
                 Complete();
             }
         }
 
+        /// <summary>
+        /// Takes a revealed tile as the first or second choice of a pair. A tile that cannot be
+        /// part of the current choice is ignored and the held tile stays held.
+        /// </summary>
         public void OpenTile(MemoryTile tile)
         {
+            if (!CanOpen(tile))
+            {
+                return;
+            }
+
             if (firstOpenTile == null)
             {
                 firstOpenTile = tile;
@@ -59,6 +84,11 @@
                 if (firstOpenTile.spriteRenderer.sprite == tile.spriteRenderer.sprite)
                 {
                     
+                    // Marked before Destroy, so that RemoveTile finds the marks to take away even
+                    // when a tile reports back at once.
+                    matchedTiles.Add(tile);
+                    matchedTiles.Add(firstOpenTile);
+
                     tile.Destroy();
                     firstOpenTile.Destroy();
                     firstOpenTile = null;
@@ -95,6 +125,29 @@
 
     
 
+        /// <summary>
+        /// Tells whether a revealed tile can be part of the current choice: it must be on the
+        /// board, not matched yet and not the tile that is already held.
+        /// </summary>
+        bool CanOpen(MemoryTile tile)
+        {
+            // The held tile always has the same sprite as itself, so it would match alone and
+            // leave its partner without a pair.
+            if (tile == firstOpenTile)
+            {
+                return false;
+            }
+
+            // A matched tile stays in tiles until RemoveTile, but its pair is already settled.
+            if (matchedTiles.Contains(tile))
+            {
+                return false;
+            }
+
+            // Tiles of a cleared board live on until the end of the frame.
+            return tiles.Contains(tile);
+        }
+
         public override void Exit()
         {
             _assets.loaded -= this.Enter;
@@ -108,6 +161,11 @@
                 Destroy(tiles[i].gameObject);
             }
             tiles.Clear();
+
+            // No match and no held tile may carry over to the next board.
+            matchedTiles.Clear();
+            firstOpenTile = null;
+
             base.Next();
         }
 
